The table for eccentricity and floor-specification reduction factors prints a remarks column that is never filled. A reader has to scan every Fe figure to find where a reduction applies, and nothing explains a direction that has no eccentricity data. The remarks cell should say 低減あり where the printed Fe is below 1.00 and データなし where the data is missing, and otherwise stay blank, in both normal and heavy-snow tables.

The table gives each storey an X row and a Y row, and the loop over directionNo handles one of them per pass. Inside it, the loop over loopnoForProcessing runs three times, starting at column position 2, so it covers the cells between positions 2 and 5 and stops. The comment above it says outright that the remarks column stays empty. The space is already paid for on the page, yet it tells the reader nothing about the row beside it.

Two things are worth saying there. One is that Fe really reduces this direction, which is what someone checking the report looks for. The other is that there is no entry for the direction: other_dataculumn_x or other_dataculumn_y is then null, and the Re and Fe cells are probably blank without explanation. Anything else needs no remark, so the cell stays empty and no text item is created for it.

I could widen the existing loop to a fourth pass, but it deals with numeric values and probably treats the average floor ratio specially because X and Y share it. A remark is a per-direction judgement, so I prefer to settle it once per row, before the value loop. The row centre flow is already computed at that point, and start is reassigned at the top of every value pass, so borrowing it for the remark does no harm. The text goes at the centre of positions 5 and 6 with the same offset of 2 to the left that the value cells use. I use ＭＳ 明朝 at 9.5 because the remarks are Japanese words rather than figures.

The threshold needs care. Fe is probably printed with two decimals, so comparing the raw value with 1 would put 低減あり beside a printed 1.00 when Fe is 0.996. I round to two decimals first. For a storey whose X entry has Fe 0.75 and whose Y entry is missing, both remarks cells are blank today; with the new lines X reads 低減あり and Y reads データなし. An Fe of 0.996 rounds to 1.00 and stays blank, while 0.994 rounds to 0.99 and is marked. A value lying exactly on the rounding midpoint, such as 0.995, may round differently from the printed text, and I accept that.

The method is called with bp_y, hangar, the heavy-snow flag and secNo, and none of that changes; neither do the row positions, so whatever is stacked below keeps its place. The method summary and the comment about the empty column both have to be brought into line. A test should pin down a reduced direction, an unreduced one, the 0.996 case and a missing entry, checking the text and that it lands on the row of its own direction. It should also run with the heavy-snow flag set, since the remark has to follow whichever entries were selected.

@@ -629,7 +629,8 @@
 		/// <summary>
 		/// Appends a heading and a table with an X row and a Y row per storey, highest storey
 		/// first. It shows the eccentricity Re, the average floor ratio and the reduction factor
-		/// Fe, and leaves a remarks column.
+		/// Fe. The remarks column marks a direction that Fe reduces or that has no eccentricity
+		/// data, and is otherwise left blank.
 		/// </summary>
 		private void EccentricityFloorSpecReductionFactor(ref float bp_y, List<WriteGroup> hangar, bool IsHeavySnow, int secNo = 6)
 		{
@@ -884,8 +885,35 @@
 				foreach (var directionNo in Enumerable.Range(0, 2))
 				{
 					flow = (RowLine[RowCount] + RowLine[RowCount + 1]) / 2;
-					// Only the Re, average ratio and Fe columns (positions 2 to 5) get values, and
-					// the remarks column stays empty.
+
+					//備考
+					// Fe is rounded to the two decimals it is printed with, so a printed "1.00" is
+					// never marked as a reduction.
+					var direction_dataculumn = directionNo == 0 ? other_dataculumn_x : other_dataculumn_y;
+					var remark = "";
+					if (direction_dataculumn == null)
+					{
+						remark = "データなし";
+					}
+					else if (Math.Round(direction_dataculumn.Item4, 2) < 1)
+					{
+						remark = "低減あり";
+					}
+
+					if (remark != "")
+					{
+						start = (ColLine[5] + ColLine[6]) / 2 - 2;
+						WT.text.Add(new WriteLineText()
+						{
+							text = remark,
+							stringPoint = StringPoint.CenterCenter,
+							font = new Tuple<string, float>("ＭＳ 明朝", 9.5f),
+							IsOuttoEnd = false,
+							pos = new PointF(start, flow)
+						});
+					}
+
+					// The Re, average ratio and Fe columns (positions 2 to 5) get their values here.
 					foreach (var loopnoForProcessing in Enumerable.Range(0, 3))
 					{
 						start = (ColLine[loopnoForProcessing + 2] + ColLine[loopnoForProcessing + 3]) / 2 - 2;
